A hub invocation's result currently gives callers only a raw object. They cannot tell a hub method that returned nothing from one that explicitly returned null, because both leave the return value null. Reading a typed value is also fragile. A number arrives in whatever form the JSON parser chose, so casting it straight to an int or an enum fails.

Callers need two things from a result message. They need to know whether the server actually sent a return value. They also need a simple way to read that value as the type they expect, with numeric and enum conversions handled consistently.

Today `ResultMessage.Parse` looks up "R" with `TryGetValue` and assigns it to `ReturnValue` only when the key is present. If the key is absent, `ReturnValue` keeps its default of null. If the server sends "R" with a null value, `ReturnValue` is set to null. Afterwards the two cases are indistinguishable. A caller that wants to separate a void hub method from one that returned null has nothing to check. That information is available at parse time, because `TryGetValue` tells us the key was there, but it is dropped.

The second gap is how a caller reads the value. `ReturnValue` is typed as `object` and holds whatever the JSON parser produced. The comment on the "I" parsing already concedes that the parser may hand back a number or a string, which is why the id goes through `ToString` before `UInt64.Parse`. For the return value no such help exists. If the parser probably yields a double for a numeric literal, then a hub method returning 42 gives a `ReturnValue` of 42.0. A caller writing `(int)ReturnValue` hits an InvalidCastException on unboxing. Enums come over the wire as numbers and have the same problem.

My plan has two parts. First, I add a `HasReturnValue` flag, set to true inside the same `TryGetValue("R", ...)` branch that assigns `ReturnValue`. Second, I add a generic `GetReturnValue<T>()` on `ResultMessage` that builds on it. I considered changing `ReturnValue` itself to hold a converted value. That is not possible, because the target type is known only to the caller. It would also change what existing code reading `ReturnValue` gets. Leaving `ReturnValue` and its assignment untouched keeps every current caller working exactly as before.

`GetReturnValue<T>` works in this order:
- If there is no return value, or it is null, it returns `default(T)`. The flag is still there for callers who need the distinction.
- If the stored object already is a `T`, it returns it with a plain cast. This covers dictionaries, lists and strings from the parser without any conversion.
- Otherwise it unwraps `Nullable<>`, so that `int?` is treated as `int`.
- For an enum target it calls `Enum.Parse` on the value's string form, which accepts numeric text as well as names.
- For anything else it uses `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so that a double like 3.5 converts the same regardless of the device locale.

This needs a `using System.Globalization;`.

Here are examples with the new lines:
- With "R" equal to 42.0 (a double), `HasReturnValue` is true and `GetReturnValue<int>()` gives 42 through `ChangeType`. Today the only option is the raw object, and the caller's direct int cast throws.
- With "R" equal to 2.0 and an enum target, `ToString` yields "2" and `Enum.Parse` maps it to the member with value 2.
- With "R" absent, `HasReturnValue` is false, `ReturnValue` stays null as before, and `GetReturnValue<int?>()` returns null.

Some edge cases:
- A fractional double requested as an enum, such as 2.5, makes `Enum.Parse` throw. That is correct, since no member matches.
- A dictionary requested as `int` reaches `ChangeType` and throws InvalidCastException. That is also correct.
- For a `Nullable<T>` target, the final cast from a boxed int to `int?` is a legal unboxing, so the unwrapping does not break the cast.
- `ChangeType` can lose precision when narrowing, such as a large double to int. It throws OverflowException only when the value is out of range. I accept that, since it mirrors what `Convert` does everywhere else.

`FailureMessage` does not need this. It has no return value, and its fields already go through `ToString` or `as` casts. The "S" handling and `InvocationId` parsing in `ResultMessage` stay as they are.

Tests should pin down:
- the flag is false when "R" is missing, and true when it is present, including when it is present with null;
- numeric conversion from double to int and to long;
- enum conversion from a numeric value;
- a nullable target with a missing value returns null;
- a dictionary is returned unchanged when asked for as `IDictionary<string, object>`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BestHTTP.SignalR.Messages
 {
@@ -16,9 +17,36 @@
         public object ReturnValue { get; private set; }
 
         /// <summary>
+        /// True if the server sent a return value for this invocation. A hub method without a return value leaves it false,
+        /// while a method that returned null sets it to true with a null ReturnValue.
+        /// </summary>
+        public bool HasReturnValue { get; private set; }
+
+        /// <summary>
         /// Current state of the hub.
         /// </summary>
         public IDictionary<string, object> State { get; private set; }
+
+        /// <summary>
+        /// Returns the return value converted to T. Returns default(T) when the server sent no return value or sent null.
+        /// Numbers and strings produced by the json parser are converted with the invariant culture, and enums are parsed
+        /// from their numeric or named form.
+        /// </summary>
+        public T GetReturnValue<T>()
+        {
+            if (!this.HasReturnValue || this.ReturnValue == null)
+                return default(T);
+
+            if (this.ReturnValue is T)
+                return (T)this.ReturnValue;
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (targetType.IsEnum)
+                return (T)Enum.Parse(targetType, this.ReturnValue.ToString());
+
+            return (T)Convert.ChangeType(this.ReturnValue, targetType, CultureInfo.InvariantCulture);
+        }
 
         #region IHubMessage Implementation
 
@@ -37,8 +65,12 @@
             this.InvocationId = UInt64.Parse(dic["I"].ToString());
 
             object Result;
+            // HasReturnValue records that the key was present, so a null return stays distinguishable from no return.
             if (dic.TryGetValue("R", out Result))
+            {
                 this.ReturnValue = Result;
+                this.HasReturnValue = true;
+            }
 
             // The same out variable is reused for state. If "S" holds something other than a
             // dictionary, State is set to null rather than throwing.
